An input of the Math_Least function can only be exchanged for another by deleting it and adding the new one. A new input never lands first in a filled list, so correcting the first entry also costs a move. The view model should let the user pick a different source for the selected input and keep its position, order and selection. The remaining inputs should guide the choice, and the channel's units should stay right. The view needs to know when this is possible, and the delete state should likewise refresh when the selection changes.

The list of inputs supports inserting, moving and deleting, but not correcting an entry. Someone who picks the wrong source has to rebuild that position by hand. What I want is one operation that opens the same selection dialog and puts the pick where the old entry stands.

The awkwardness is worst for the first entry, and the index rule in InsertSource shows why. With no selection the new source goes to the end, and with a selection in a filled list it goes to SelectedIndex + 1. Index 0 is therefore reached only when the list is empty. The first entry matters more than the others, because units and per-units are copied from SourceIDs[0] when the unit types disagree.

A concrete case: the inputs are [A,B,C] and A should become D. Once A is deleted and B is selected at index 0, inserting D uses index 1 and gives [B,D,C], and a move up is needed to reach [D,B,C]. With a replace, index 0 is captured, D is written at index 0, and the result is [D,B,C] with D selected, in one step.

The simplest idea is to let a replace call delete and then insert. I decide against it. The insert rule would put the new source in the wrong place for index 0, the selection would wander in between, and the delete path has unit side effects of its own, such as setting the per-units pick to 0. Writing straight to the captured index in both lists avoids all that and keeps SourceIDs and Items aligned.

The dialog is the part worth sharing. NewInputDialog currently builds the source kind, the reference input and the array of existing inputs plus this channel, then inserts the result. I move that into PickSource, which takes the reference input and reports whether the dialog was accepted. Adding still passes the first input, or null for an empty list, so the dialog receives the same arguments as today.

For a replace, the reference cannot simply be the first input. If the entry being replaced is the first one, using it would let the wrong pick restrict its own correction. So the reference is the first input that stays: SourceIDs[1] when index 0 is replaced, and SourceIDs[0] otherwise. In [A,B,C] that means B guides the replacement of A, while A guides the replacement of C.

A sole input has no neighbour to agree with. With [A] the reference is null, so the source kinds are null too, exactly as when adding to an empty list. Through the add path, [A] always hands over A and its SOURCE. Replacing the only input can therefore lead to a different kind of source, which is probably what someone correcting a mistake needs.

The array handed to the dialog keeps every current input, including the one being replaced, plus the channel itself. I take that array to be the sources the dialog should not offer, though its handling inside the dialog still has to be checked. Under that reading, picking the same source again is not a case to handle, and cancelling is the way to keep the current entry.

Units need some care. Insert compares the channel's unit type with that of the new source and, when they differ, copies both units and per-units from the first input. I keep that rule and give the copying its own method. For a sole input I copy regardless of the comparison: if A and D share a unit type but have different per-units, the comparison alone would leave the channel with A's per-units, although A is gone. With other inputs present, the channel keeps its units unless the types disagree.

Selection is a subtle point. Assigning Items[index] raises a replace notification, and a bound list control can drop its selection when the selected string is exchanged, which may write -1 back into SelectedIndex. I capture the index before the dialog opens and set SelectedIndex again after both lists are updated, so the new entry ends up selected either way.

The enable states also need attention. The SelectedIndex setter announces only CanMoveUp and CanMoveDown, yet CanDeleteItem tests SelectedIndex >= 0 as well. If the selection goes from -1 to 1, deleting becomes possible without a notification. The new CanReplaceItem depends on the selection in the same way, so I collect the four selection states in one method that the setter calls. Both move methods finish by setting SelectedIndex, so their own repeated notifications are no longer useful.

Insert and delete change the number of inputs, so they also have to announce CanAddItem and IsListEnabled. A second method covers those two on top of the selection states. A replace leaves the count alone, so the setter's notifications are enough there.

CanReplaceItem requires an index that exists in SourceIDs, not merely in Items. With no inputs, the placeholder "None" can still sit at index 0; the source count is 0, so the state is false. ReplaceItem checks it before opening the dialog, because the command can be invoked by a view that does not bind the state, and asking for a source that has nowhere to go would be pointless. The view still has to bind a button to ReplaceItemCommand. ChannelSettingsVM constructs this class with the configuration and itself, and that stays valid.

The dialog is created directly, so a test of the whole path needs a way to drive a window. Without one, tests can still pin the states: the placeholder gives CanReplaceItem false, a valid selection gives true, and setting SelectedIndex announces CanDeleteItem and CanReplaceItem. With the dialog driven, they should check that [A,B,C] becomes [D,B,C] in both lists with index 0 selected, that cancelling changes nothing, and that a sole input brings its own units and per-units.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of input sources for the channel's Math_Least function, plus the Arbiter
  * flag exposed as ExcludeFailedInputs. SourceIDs on the function object holds the data, and Items
  * holds one display text per entry in the same order, or only "None" when the list is empty. Every
- * insert, move and delete edits both lists together. The enable states are computed properties, so
- * each change raises their notifications itself.
+ * insert, replace, move and delete edits both lists together. The enable states are computed
+ * properties: setting SelectedIndex announces those that follow the selection, and a change in the
+ * number of inputs announces all of them.
  */
 using Consolidator.Core;
 using Consolidator.Framework;
@@ -35,8 +36,7 @@
 			{
 				_selectedIndex = value;
 				OnPropertyChanged("SelectedIndex");
-				OnPropertyChanged("CanMoveUp");
-				OnPropertyChanged("CanMoveDown");
+				RaiseSelectionStates();
 			}
 		}
 		public ObservableCollection<string> Items { get; set; } = new ObservableCollection<string>();
@@ -93,29 +93,50 @@
 				return _deleteItemCommand;
 			}
 		}
+		private RelayCommand _replaceItemCommand;
+		public ICommand ReplaceItemCommand
+		{
+			get
+			{
+				if (_replaceItemCommand == null)
+				{
+					_replaceItemCommand = new RelayCommand(param => this.ReplaceItem());
+				}
+				return _replaceItemCommand;
+			}
+		}
 		#endregion
 
 		/// <summary>
-		/// When inputs exist, the first input and its Source kind are handed to the dialog;
-		/// otherwise both stay null. The dialog also gets the existing inputs plus a SourceID for
-		/// this channel itself. The pick is inserted only when DialogResult is true.
+		/// Asks for one more input, guided by the first input when there is one. The pick is
+		/// inserted only when the dialog is accepted.
 		/// </summary>
 		protected override void NewInputDialog()
 		{
+			SourceID reference = null;
+			if (_math.SourceIDs.Count > 0) reference = _math.SourceIDs[0];
+
+			SourceID srcID;
+			if (PickSource(reference, out srcID)) InsertSource(srcID);
+		}
+		/// <summary>
+		/// Shows the source dialog and returns true only when DialogResult is true. The reference
+		/// input and its Source kind are handed to the dialog; without a reference both stay null.
+		/// The dialog also gets the existing inputs plus a SourceID for this channel itself.
+		/// </summary>
+		private bool PickSource(SourceID reference, out SourceID picked)
+		{
 			Source[] srcTypes = null;
-			SourceID srcID = null;
-			if (_math.SourceIDs.Count > 0)
-			{
-				srcTypes = new Source[] { _math.SourceIDs[0].SOURCE };
-				srcID = _math.SourceIDs[0];
-			}
+			if (reference != null) srcTypes = new Source[] { reference.SOURCE };
+
 			var srcArry = new List<SourceID>(_math.SourceIDs);
 			srcArry.Add(new SourceID(Source.Channel, _channel.ID));
-			var vmSSD = new SourceSelectionDialogVM(_config, srcTypes, null, srcID, null, null, srcArry.ToArray());
+			var vmSSD = new SourceSelectionDialogVM(_config, srcTypes, null, reference, null, null, srcArry.ToArray());
 			var w = new SourceSelectionDialog(vmSSD) { Owner = Application.Current.MainWindow };
 			w.ShowDialog();
 
-			if (w.DialogResult == true) InsertSource(vmSSD.sourceID);
+			picked = vmSSD.sourceID;
+			return w.DialogResult == true;
 		}
 
 
@@ -126,7 +147,8 @@
 			if (_math.SourceIDs.Count == 0) Items.Clear();
 
 			// No selection appends at the end, and a selection inserts just after it. For example,
-			// inputs [A,B] with B selected give index 2. An empty list always uses index 0.
+			// inputs [A,B] with B selected give index 2. An empty list always uses index 0, and a
+			// filled one never does: its first entry changes only by replace, move or delete.
 			int index = 0;
 			if (this.SelectedIndex < 0) index = _math.SourceIDs.Count;
 			else if (_math.SourceIDs.Count != 0) index = SelectedIndex + 1;
@@ -136,18 +158,47 @@
 			this.SelectedIndex = index;
 
 			//Update the channel's DAS units when a new input arrives with different units.
-			if (_channel.units.type != _config.GetSourceID_Units(srcID).type)
-			{
-				// Units and per-units are copied from the first input in the list, not from the
-				// one just inserted.
-				_channel.units = _config.GetSourceID_Units(_math.SourceIDs[0]);
-				_channel.per_units = _config.GetSourceID_PerUnits(_math.SourceIDs[0]);
-				OnPropertyChanged("UnitsText");
-			}
-
-			OnPropertyChanged("CanAddItem");
-			OnPropertyChanged("CanDeleteItem");
-			OnPropertyChanged("IsListEnabled");
+			if (_channel.units.type != _config.GetSourceID_Units(srcID).type) CopyUnitsFromFirstInput();
+
+			RaiseListStates();
+		}
+		/// <summary>
+		/// Units and per-units are copied from the first input in the list, not from the one just
+		/// inserted or replaced.
+		/// </summary>
+		private void CopyUnitsFromFirstInput()
+		{
+			_channel.units = _config.GetSourceID_Units(_math.SourceIDs[0]);
+			_channel.per_units = _config.GetSourceID_PerUnits(_math.SourceIDs[0]);
+			OnPropertyChanged("UnitsText");
+		}
+		/// <summary>
+		/// Lets the user pick another source for the selected entry, which keeps its position. For
+		/// example, replacing index 0 of [A,B,C] with D gives [D,B,C] with D selected.
+		/// </summary>
+		private void ReplaceItem()
+		{
+			if (!CanReplaceItem) return;
+			int index = SelectedIndex;
+
+			// The dialog is guided by the first input that stays, so the entry being replaced does
+			// not restrict its own successor. A sole input leaves no reference at all.
+			SourceID reference = null;
+			if (_math.SourceIDs.Count > 1) reference = _math.SourceIDs[index == 0 ? 1 : 0];
+
+			SourceID srcID;
+			if (!PickSource(reference, out srcID)) return;
+
+			_math.SourceIDs[index] = srcID;
+			Items[index] = _config.GetSourceID_Text(srcID);
+			// A bound list can drop its selection when the selected text is exchanged.
+			SelectedIndex = index;
+
+			// A sole input always brings its own units, since nothing of the old one remains.
+			if (_math.SourceIDs.Count == 1 || _channel.units.type != _config.GetSourceID_Units(srcID).type)
+			{
+				CopyUnitsFromFirstInput();
+			}
 		}
 		/// <summary>
 		/// Swaps the selected entry with the one above it in both lists and needs SelectedIndex
@@ -160,8 +211,6 @@
 			_math.SourceIDs.Reverse(index - 1, 2);
 			Items.Move(index, index - 1);
 			SelectedIndex = index - 1;
-			OnPropertyChanged("CanMoveUp");
-			OnPropertyChanged("CanMoveDown");
 		}
 		/// <summary>
 		/// Mirrors MoveItemUp: swaps entries index and index+1, so there must be a following entry,
@@ -173,8 +222,6 @@
 			_math.SourceIDs.Reverse(index, 2);
 			Items.Move(index, index + 1);
 			SelectedIndex = index + 1;
-			OnPropertyChanged("CanMoveUp");
-			OnPropertyChanged("CanMoveDown");
 		}
 		private void DeleteItem()
 		{
@@ -196,10 +243,26 @@
 				_channel.per_units.pick = 0;
 				OnPropertyChanged("UnitsText");
 			}
+			RaiseListStates();
+		}
+
+		/// <summary>
+		/// Announces the states that depend on which entry is selected.
+		/// </summary>
+		private void RaiseSelectionStates()
+		{
 			OnPropertyChanged("CanMoveUp");
 			OnPropertyChanged("CanMoveDown");
+			OnPropertyChanged("CanReplaceItem");
+			OnPropertyChanged("CanDeleteItem");
+		}
+		/// <summary>
+		/// Announces every enable state, for changes in the number of inputs.
+		/// </summary>
+		private void RaiseListStates()
+		{
+			RaiseSelectionStates();
 			OnPropertyChanged("CanAddItem");
-			OnPropertyChanged("CanDeleteItem");
 			OnPropertyChanged("IsListEnabled");
 		}
 
@@ -210,6 +273,10 @@
 		/// </summary>
 		public bool CanAddItem { get { return (Items.Count < Math_Sum.SourceCount); } }
 		public bool CanDeleteItem { get { return (_math.SourceIDs.Count > 0 && SelectedIndex >= 0); } }
+		/// <summary>
+		/// Checked against SourceIDs, so the "None" placeholder never counts as replaceable.
+		/// </summary>
+		public bool CanReplaceItem { get { return (SelectedIndex >= 0 && SelectedIndex < _math.SourceIDs.Count); } }
 		public bool IsListEnabled { get { return (_math.SourceIDs.Count > 0); } }
 	}
 }
